The image insert dialog has "On page" and "On click" rows, each showing "x 0 px" and "0Kb", that never change. Users can't see how tall a copy will be, or how big the written files are, before inserting. Also, after Create, changing a width or quality box, ticking "Place original image as is", or picking a different file leaves OK enabled. OK then inserts the old copies, which no longer match the dialog. The rows should show the expected height while settings are edited, and the real size and file size after Create. Any such change should require Create again before OK.

Each web-copy row in this form has a width text box followed by a height label: label8 beside txt_OnPageWidthPixel and label13 beside txt_OnClickWidthPixel. Both say "x 0 px". Each row also has a file size label, lbl_OnPageSize and lbl_OnClickSize, set to "0Kb". The original row is the only one that gets real values, since btn_SelectImage_Click fills lbl_OriginalPixels and lbl_OriginalSize. After Create, the click handler only writes the two path labels and enables the preview buttons and OK. The other rows keep their designer placeholders, so the user never sees the height a chosen width gives or how heavy the generated file is. Those two numbers are what matter when picking a web width and quality.

The second problem comes from the same place. btn_CreateWebImage_Click stores imgPath, imgExPath and PicSz, and btn_OK_Click builds its markup from those stored values. The check box handler for the expandable picture already accepts that the copies can go stale: it disables OK with the comment that the images no longer match. Nothing else does the same. chk_PlaceOriginalImage_CheckedChanged only calls AdjustControls. The width and quality boxes have no handlers. Selecting a new file leaves OK enabled. So a user can create at width 200, type 300, press OK, and get the 200-wide copy with width 200 in the attributes, while the dialog says 300.

I treat both as one job. The rows should always tell the truth about what OK will insert. Before Create they show an estimate for the current settings. After Create they show what was actually written. Any change that makes the written copies stale drops back to the estimate and disables OK.

For the estimate, I need the original pixel size after the selection. The Image inside the using block is disposed, and the clone in pic_Image is there for display, though Create also reads its width. So I keep a new Size field, originalPixels, set from image.Size when the file is chosen. It stays Size.Empty until then, and in that state the height labels keep saying "x 0 px", as they do now.

The expected height is the original height scaled by the typed width over the original width, rounded. ResizeAndSave returns a Size, and its callers use it as the on-page size, so it probably keeps the aspect ratio. I still call this an estimate and replace it with the returned size once Create has run. I use TryParse as Create does. A box that doesn't parse, or holds zero or less, shows "x ? px" rather than a made-up number. The product is computed in double and rounded to long, so a huge typed width cannot wrap around.

The as-is cases need care because Create ignores the width box there. For a plain picture placed as is, the on-page copy is written at pic_Image.Image.Width. For an expandable picture placed as is, the large copy is written at that width, while the on-page copy still uses its box. So the estimate follows the copy, not the box. The on-page row shows the original height for plain as-is, and the on-click row shows it for expandable as-is. In both cases the width box in that row is disabled by AdjustControls, so the stale number left in it is clearly not being used.

Take an original of 1600 x 1200 with the defaults. Today the on-page row reads "200 x 0 px" and the on-click row "640 x 0 px", before and after Create. With the change, they read "x 150 px" and "x 480 px" as soon as the file is chosen, since 1200·200/1600 is 150 and 1200·640/1600 is 480. Typing 300 changes the first to "x 225 px". Ticking "as is" on a plain picture turns it into "x 1200 px".

After Create, a new method replaces the estimates. It takes the height from PicSz, and for an expandable picture from the Size that the second ResizeAndSave call returns. Create currently discards that value, so I capture it in a local that stays Size.Empty for a plain picture. The full "W x H px" goes into a tooltip on the height label. toolTip1 is already set up for lbl_OriginalPath, and the label beside the box only has room for the height. If ResizeAndSave ends up with a width other than the one typed, the tooltip still shows the truth.

The file sizes come from cls_Global.GetFileSizeString, the same helper that formats the original's size. I give it the site root with its trailing backslash trimmed, plus imgPath or imgExPath, which is the same path the preview buttons open. The on-click row is only filled for an expandable picture. For a plain one it stays at whatever the last reset left, which is "0Kb", because every mode switch goes through the reset.

The reset goes in one method used by every trigger: the four text boxes, both check boxes, and a new file selection. It disables OK, puts both size labels back to "0Kb", removes the two tooltips, and recomputes the estimates. The existing handler for the expandable check box already disabled OK and then adjusted the controls. It now adjusts the controls and calls the reset, and its comment stays true. The as-is handler gains the same call. I considered disabling OK only for width changes, since quality doesn't change the markup. But a quality change does change the file that OK would point to, and the size label would then be lying, so all four boxes go through the same path.

The text box handlers are wired in InitializeComponent, after each box's Text and TextAlign are set. So the designer's "200", "640" and "80" do not trigger a reset during construction. The constructor still calls only InitializeComponent and AdjustControls, and the labels still start as "x 0 px" and "0Kb". Nothing in frm_InsertImage_Load touches the hooked boxes.

On file selection, the reset runs after originalPixels is stored, so the estimates use the new picture. btn_CreateWebImage is then enabled as before. Previews of earlier copies stay enabled, because those files still exist and the path labels still name them.

Nothing that the main window reads changes. MakeExpandablePicture, output_html_A and the attributes dictionary are still filled only in btn_OK_Click, from the same stored values. The only difference a caller can notice is that OK sometimes needs a fresh Create first. When the dialog is driven straight through select, Create and OK, the result is unchanged. I also update the file's header comment to describe the new row behaviour and the stricter OK.

A test should pin down several things. After selecting a 1600 x 1200 image, label8 reads "x 150 px" and label13 "x 480 px". Typing "abc" in the on-page width shows "x ? px". Plain as-is shows "x 1200 px" in the on-page row. After Create, OK is enabled and lbl_OnPageSize no longer reads "0Kb". Then changing txt_OnPageWidthPixel, toggling chk_PlaceOriginalImage, or selecting another file disables OK again and puts the size labels back to "0Kb".

@@ -5,6 +5,10 @@
  * size, and enables OK. OK turns those stored values and the spacing, border and alignment
  * controls into IMG or A markup plus an attribute dictionary for the caller. The two check boxes
  * decide, through AdjustControls, which width and quality boxes are shown and editable.
+ * The on-page and on-click rows show the height each copy is expected to get while the settings
+ * are edited, and the real pixel size and file size once Create has written the copies. Changing
+ * a width or quality box, either check box or the selected file drops those results and disables
+ * OK until Create runs again, so OK never inserts copies that no longer match the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +142,12 @@
 		private string imgExGuid = "";
 
 		private string imgExGuidFN = "";
+
+		/// <summary>
+		/// Pixel size of the selected file; empty until a file is chosen. The expected heights in
+		/// the on-page and on-click rows are worked out from its aspect ratio.
+		/// </summary>
+		private Size originalPixels = Size.Empty;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -325,6 +335,7 @@
 			this.txt_OnPageWidthPixel.TabIndex = 5;
 			this.txt_OnPageWidthPixel.Text = "200";
 			this.txt_OnPageWidthPixel.TextAlign = HorizontalAlignment.Right;
+			this.txt_OnPageWidthPixel.TextChanged += new EventHandler(this.txt_WebImageSetting_TextChanged);
 			this.label8.AutoSize = true;
 			this.label8.ForeColor = Color.Gray;
 			this.label8.Location = new Point(134, 83);
@@ -359,6 +370,7 @@
 			this.txt_OnPageQualityPercentage.TabIndex = 5;
 			this.txt_OnPageQualityPercentage.Text = "80";
 			this.txt_OnPageQualityPercentage.TextAlign = HorizontalAlignment.Right;
+			this.txt_OnPageQualityPercentage.TextChanged += new EventHandler(this.txt_WebImageSetting_TextChanged);
 			this.lbl_OnPageSize.AutoSize = true;
 			this.lbl_OnPageSize.ForeColor = Color.Gray;
 			this.lbl_OnPageSize.Location = new Point(225, 83);
@@ -393,12 +405,14 @@
 			this.txt_OnClickWidthPixel.TabIndex = 5;
 			this.txt_OnClickWidthPixel.Text = "640";
 			this.txt_OnClickWidthPixel.TextAlign = HorizontalAlignment.Right;
+			this.txt_OnClickWidthPixel.TextChanged += new EventHandler(this.txt_WebImageSetting_TextChanged);
 			this.txt_OnClickQualityPercentage.Location = new Point(173, 107);
 			this.txt_OnClickQualityPercentage.Name = "txt_OnClickQualityPercentage";
 			this.txt_OnClickQualityPercentage.Size = new Size(40, 20);
 			this.txt_OnClickQualityPercentage.TabIndex = 5;
 			this.txt_OnClickQualityPercentage.Text = "80";
 			this.txt_OnClickQualityPercentage.TextAlign = HorizontalAlignment.Right;
+			this.txt_OnClickQualityPercentage.TextChanged += new EventHandler(this.txt_WebImageSetting_TextChanged);
 			this.lbl_OriginalPath.AutoSize = true;
 			this.lbl_OriginalPath.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.lbl_OriginalPath.ForeColor = Color.RoyalBlue;
@@ -596,6 +610,8 @@
 			}
 			// A new GUID on every press gives new file names each time, and OK later uses the
 			// latest names.
+			// Size of the large copy as ResizeAndSave reports it; stays empty for a plain picture.
+			Size exPicSz = Size.Empty;
 			this.imgGuid = Guid.NewGuid().ToString();
 			// Extension ".jpg" becomes "jpg", so the copy keeps the source format in its name.
 			this.imgPath = "\\Pics\\Img" + this.imgGuid + "." + fileInfo.Extension.Replace(".", "");
@@ -609,12 +625,12 @@
 					this.PicSz = cls_Global.ResizeAndSave(fileInfo.FullName, cls_Global.SitePath + this.imgPath, int.Parse(this.txt_OnPageWidthPixel.Text), int.Parse(this.txt_OnPageQualityPercentage.Text));
 					// As is, the large copy keeps the original pixel width at quality 100, while
 					// the on-page copy is still resized.
-					cls_Global.ResizeAndSave(fileInfo.FullName, cls_Global.SitePath + this.imgExPath, this.pic_Image.Image.Width, 100);
+					exPicSz = cls_Global.ResizeAndSave(fileInfo.FullName, cls_Global.SitePath + this.imgExPath, this.pic_Image.Image.Width, 100);
 				}
 				else
 				{
 					this.PicSz = cls_Global.ResizeAndSave(fileInfo.FullName, cls_Global.SitePath + this.imgPath, int.Parse(this.txt_OnPageWidthPixel.Text), int.Parse(this.txt_OnPageQualityPercentage.Text));
-					cls_Global.ResizeAndSave(fileInfo.FullName, cls_Global.SitePath + this.imgExPath, int.Parse(this.txt_OnClickWidthPixel.Text), int.Parse(this.txt_OnClickQualityPercentage.Text));
+					exPicSz = cls_Global.ResizeAndSave(fileInfo.FullName, cls_Global.SitePath + this.imgExPath, int.Parse(this.txt_OnClickWidthPixel.Text), int.Parse(this.txt_OnClickQualityPercentage.Text));
 				}
 				this.btn_PreviewOnClick.Enabled = true;
 				this.btn_PreviewOnPage.Enabled = true;
@@ -637,6 +653,7 @@
 			// For a plain picture this shows whatever imgExPath held before, in a label that is
 			// hidden in that mode.
 			this.lbl_OnClickPath.Text = this.imgExPath;
+			this.ShowCreatedResults(exPicSz);
 			this.btn_OK.Enabled = true;
 		}
 
@@ -644,13 +661,22 @@
 		{
 			// The images made so far no longer match the markup that OK would build, so they
 			// must be made again.
-			this.btn_OK.Enabled = false;
 			this.AdjustControls();
+			this.ClearCreatedResults();
 		}
 
 		private void chk_PlaceOriginalImage_CheckedChanged(object sender, EventArgs e)
 		{
+			// Placing as is changes the width each copy is written at, so the copies made so far
+			// are stale as well.
 			this.AdjustControls();
+			this.ClearCreatedResults();
+		}
+
+		private void txt_WebImageSetting_TextChanged(object sender, EventArgs e)
+		{
+			// A new width or quality only takes effect through Create, so OK waits for it.
+			this.ClearCreatedResults();
 		}
 
 		/// <summary>
@@ -669,6 +695,74 @@
 			}
 			this.EnableOnpageControls(!this.chk_PlaceOriginalImage.Checked);
 			this.EnableExpandableControls(this.chk_PlaceOriginalImage.Checked);
+		}
+
+		/// <summary>
+		/// Runs whenever something that decides the web images changes: a width or quality box,
+		/// either check box, or the selected file. The copies made so far no longer match the
+		/// settings, so OK waits for a new Create, the size labels go back to "0Kb" and the height
+		/// labels show the estimate for the current settings.
+		/// </summary>
+		private void ClearCreatedResults()
+		{
+			this.btn_OK.Enabled = false;
+			this.lbl_OnPageSize.Text = "0Kb";
+			this.lbl_OnClickSize.Text = "0Kb";
+			this.toolTip1.SetToolTip(this.label8, null);
+			this.toolTip1.SetToolTip(this.label13, null);
+			this.UpdateExpectedSizes();
+		}
+
+		/// <summary>
+		/// Shows beside each width box the height that copy is expected to get. The copy that
+		/// Create writes at the original pixel width (on page for a plain picture placed as is,
+		/// on click for an expandable one placed as is) shows the original height instead.
+		/// </summary>
+		private void UpdateExpectedSizes()
+		{
+			bool onPageAsIs = !this.chk_MakeExpandablePicture.Checked && this.chk_PlaceOriginalImage.Checked;
+			bool onClickAsIs = this.chk_MakeExpandablePicture.Checked && this.chk_PlaceOriginalImage.Checked;
+			this.label8.Text = this.GetExpectedHeightText(this.txt_OnPageWidthPixel.Text, onPageAsIs);
+			this.label13.Text = this.GetExpectedHeightText(this.txt_OnClickWidthPixel.Text, onClickAsIs);
+		}
+
+		private string GetExpectedHeightText(string widthText, bool keepsOriginalWidth)
+		{
+			if (this.originalPixels.IsEmpty)
+			{
+				return "x 0 px";
+			}
+			if (keepsOriginalWidth)
+			{
+				return string.Format("x {0} px", this.originalPixels.Height);
+			}
+			int width;
+			if (!int.TryParse(widthText, out width) || width <= 0)
+			{
+				return "x ? px";
+			}
+			// Scales the original height by the typed width, keeping the aspect ratio.
+			long height = (long)Math.Round((double)this.originalPixels.Height * width / this.originalPixels.Width);
+			return string.Format("x {0} px", height);
+		}
+
+		/// <summary>
+		/// Replaces the estimates with what Create actually wrote: the height ResizeAndSave
+		/// returned for each copy, its full pixel size in the tooltip, and the file size of the
+		/// copy under the site folder. The on-click row is only filled for an expandable picture.
+		/// </summary>
+		private void ShowCreatedResults(Size onClickSize)
+		{
+			string siteRoot = cls_Global.SitePath.TrimEnd('\\');
+			this.label8.Text = string.Format("x {0} px", this.PicSz.Height);
+			this.toolTip1.SetToolTip(this.label8, string.Format("{0} x {1} px", this.PicSz.Width, this.PicSz.Height));
+			this.lbl_OnPageSize.Text = cls_Global.GetFileSizeString(siteRoot + this.imgPath);
+			if (this.chk_MakeExpandablePicture.Checked)
+			{
+				this.label13.Text = string.Format("x {0} px", onClickSize.Height);
+				this.toolTip1.SetToolTip(this.label13, string.Format("{0} x {1} px", onClickSize.Width, onClickSize.Height));
+				this.lbl_OnClickSize.Text = cls_Global.GetFileSizeString(siteRoot + this.imgExPath);
+			}
 		}
 
 		private void EnableExpandableControls(bool val)
@@ -722,6 +816,10 @@
 						// Shows the file's byte size in the form that cls_Global formats.
 						this.lbl_OriginalSize.Text = cls_Global.GetFileSizeString(openFileDialog.FileName);
 						this.lbl_OriginalPixels.Text = string.Format("{0} x {1} px", image.Width, image.Height);
+						// Copies made from an earlier file no longer apply; the estimates follow
+						// the new picture.
+						this.originalPixels = image.Size;
+						this.ClearCreatedResults();
 						this.btn_CreateWebImage.Enabled = true;
 					}
 				}
